The convert window decides which view to show only when it is initialised or right after a conversion. If the cooldown runs out or the balance changes while it is open, the player keeps looking at the wrong screen until it is set up again. The come-back message also never says how long the cooldown still runs.

Keep the open window current: switch to the right view by itself within about a second, show the remaining cooldown under the come-back message, and keep that message centred after a conversion. A target the player has picked must not be lost by routine refreshes.

The window has three things it can show: the last conversion's result, the picker, or a message asking the player to come back. ReInit makes that choice from the currency's balance, its most recent conversion and its cooldown. All three can move while the window is open, yet the choice is made once and then left alone.

The once-a-second tick in Update does not help, because it only calls SetNoteTextAndConvertButton. That method refreshes timing text and whether converting is allowed, and it returns immediately when showingMostRecentConvert is set. Nothing on that path ever asks whether the view itself is still right, so the time display stays live while the screen around it can go stale.

The clearest case is a currency with a balance of 0, a recorded conversion and 5 seconds of cooldown left. Today showingMostRecentConvert comes out false because GetTimeUntilCanConvert is not 0, the balance is not above 0, and the player gets "Come back once you have earned more" followed by the currency name. Five seconds later every condition for the result view holds, but the message stays. With the new behaviour the next tick finds that the result view is now the right one and rebuilds, so the result appears within about a second of the cooldown reaching 0.

The second case runs the other way. Suppose the picker is open on a balance of 40 and the balance drops to 0 a moment after the convert handler returns, which is plausible if the handler waits for an outside answer. ReInit runs straight after the handler, still sees 40, and shows the picker again. Today it stays there with nothing to convert. Under the new rule the following tick sees 0 and moves to the come-back message, or to the last result if there is a recorded conversion and no cooldown.

To make this work I want the decision separated from the act of showing it. A small ChooseView method answers which view fits a currency and has no side effects, so both ReInit and the tick can ask it. A single boolean is not enough to remember the answer, since it cannot tell the picker from the come-back message, so I replace showingMostRecentConvert with an enum holding the current view.

The rules themselves must not shift. A balance above 0 always means the picker. The result needs a balance of exactly 0, a cooldown of exactly 0 and an existing conversion. Anything else is the come-back message. Testing the balance first gives the same outcome as the present order, because the result condition already demands a balance of 0 and so can never compete with the picker.

The simplest alternative is to call ReInit on every tick. I reject it because ReInit detaches everything and initialises the picker again with the target it was given, which would probably throw away a choice the player has made but not yet confirmed, once every second. The tick therefore rebuilds only when the chosen view differs from the current one, and otherwise does what it does today. The cost is that a balance moving from 40 to 60 does not rebuild the picker, which matches the present behaviour.

When the picker does return on its own, it should offer the same target as before. ReInit already receives a selected target after a conversion, so I remember that value and hand it back on an automatic rebuild. Init passes none, so a fresh currency starts without a remembered target, and one currency's target cannot leak into another.

The come-back message needs its own time line. I put it in a separate Drawable instead of appending to the existing sentence, because I do not know how SetText treats a line break and the present wording should stay as it is. The line reuses the existing phrase "Time until you can convert: " and appears only in the come-back view while the cooldown is above 0. The forced-conversion countdown is left out there, since it means little to a player with nothing to convert.

That gives a third user for the time formatting, which today is written out twice with the same fallback for an empty result. I move it into one helper taking the seconds left. Both existing lines keep their wording, their cast to long and the second FormatTime call, so the picker's timing text reads the same as before.

Placement matters more once views change by themselves. Today the message is centred only in Layout, but its text is set in ReInit, so a message that first appears after a conversion is positioned for whatever it held earlier. I store the last width and height and have ReInit run Layout again once a size is known. BlessingsStoreDialog and ConsoleBlessingDisplay both use Init and Layout on this window, and with a remembered size either order ends in a properly placed view.

The time line also changes width as it counts, so it is centred again on each refresh. Its vertical position comes from the stored height: in a window 400 high it starts at 220, which is 20 below the middle and should clear the centred sentence above. Before any Layout the stored size is 0, the extra layout pass is skipped, and the first real Layout call corrects the position.

On the gamepad side, ConsoleBlessingDisplay looks at ConvertPanel.HasParent and asks the window for its elements. Those answers can now change without an Init, although they take only values the host already meets when opening a currency with or without a balance. Whether the host moves its focus when the picker disappears still has to be checked on a console build. Before the first Init the tick must do nothing, so the null check on the currency goes ahead of any view decision.

A test should pin down the choice first: balance above 0 gives the picker with or without a cooldown, balance 0 with a conversion and no cooldown gives the result, and balance 0 with a cooldown or no conversion gives the message. Then it should advance Update by more than a second with the cooldown going from 5 to 0 and expect the result view and no time line. The last check is that repeated ticks on an unchanged balance leave the picker's selected target alone.

@@ -2,9 +2,9 @@
  * Hosts the conversion screen for one currency and picks what it shows: the result of the last
  * conversion, the picker panel, or a come-back message. ReInit chooses the view from the
  * currency's amount, last conversion and cooldown, keeps only that view attached, and then sets
- * the note and whether converting is allowed. A per-frame update repeats the note check about once
- * a second so the countdowns stay current. Gamepad calls reach the picker only while it is
- * attached.
+ * the note and whether converting is allowed. A per-frame update repeats both checks about once a
+ * second: it rebuilds the window when a different view has become the right one, and otherwise
+ * refreshes the countdowns. Gamepad calls reach the picker only while it is attached.
  */
 namespace CrusadersGame.Dialogs.BlessingsStore.Convert
 {
@@ -21,15 +21,37 @@
 
   class BlessingStoreConvertWindow : Drawable
   {
+    /// <summary>
+    /// The views the window can show. None is only current before the first Init.
+    /// </summary>
+    private enum ConvertView
+    {
+      None,
+      LastResult,
+      Picker,
+      ComeBack
+    }
+
+    /// <summary>
+    /// Pixels from the vertical middle of the window down to the come-back countdown.
+    /// </summary>
+    private const int ComeBackTimerOffset = 20;
+
     private Action<ResetCurrencyDef, ResetCurrencyDef> onConvertClicked;
     private ResetCurrencyDef eventCurrency;
     private Drawable background = new Drawable("FancyInnerContainerBox");
     private Drawable nothingToShowText = new Drawable();
     private BlessingConvertPanel convertPanel = new BlessingConvertPanel();
     private BlessingConvertedPanel convertedPanel = new BlessingConvertedPanel();
-    private bool showingMostRecentConvert;
+    private Drawable comeBackTimerText = new Drawable();
+    private ConvertView currentView = ConvertView.None;
+    // Target given to the last ReInit, used again when the picker comes back on its own.
+    private ResetCurrencyDef lastSelectedDef;
+    // Size given to the last Layout call, zero until then.
+    private int layoutWidth;
+    private int layoutHeight;
     /// <summary>
-    /// Seconds left until the next note refresh.
+    /// Seconds left until the next view and note refresh.
     /// </summary>
     float noteTimer = 1.0f;
 
@@ -45,7 +67,7 @@
         this.onConvertClicked(a, b);
         ReInit(a, b);
       };
-      // Registers Update with the frame manager, which drives the note refresh timer.
+      // Registers Update with the frame manager, which drives the view and note refresh timer.
       EnterFrameManager.Instance.Add(this, Update);
 
       if (GameSettings.IsConsole)
@@ -65,25 +87,24 @@
 
     void ReInit(ResetCurrencyDef eventCurrency, ResetCurrencyDef selectedDef = null)
     {
-      // Create the list of all of the selectable currencies.
-      ResetCurrencyDef.ConvertData mostRecentConvert = eventCurrency.GetMostRecentConvertData();
-      // The last result is shown only when a conversion exists, the cooldown is over and nothing
-      // is left to convert.
-      showingMostRecentConvert = mostRecentConvert != null && eventCurrency.GetTimeUntilCanConvert() == 0 && eventCurrency.CurrentAmount == 0;
+      lastSelectedDef = selectedDef;
+      currentView = ChooseView(eventCurrency);
 
       // All three views are detached first so exactly one is attached after the branch below.
       nothingToShowText.RemoveFromParent();
+      comeBackTimerText.RemoveFromParent();
       convertedPanel.RemoveFromParent();
       convertPanel.RemoveFromParent();
 
-      if (showingMostRecentConvert)
-      {
+      if (currentView == ConvertView.LastResult)
+      {
+        ResetCurrencyDef.ConvertData mostRecentConvert = eventCurrency.GetMostRecentConvertData();
         addChild(convertedPanel);
 
         ResetCurrencyDef convertToDef = CrusadersGame.User.UserData.Instance.ResetCurrencyHandler.GetResetCurrencyByID(mostRecentConvert.ResetCurrencyID);
         convertedPanel.Init(eventCurrency, convertToDef, mostRecentConvert);
       }
-      else if (eventCurrency.CurrentAmount > 0)
+      else if (currentView == ConvertView.Picker)
       {
         addChild(convertPanel);
 
@@ -98,13 +119,72 @@
       }
 
       SetNoteTextAndConvertButton();
+
+      // A view that appears after the window was laid out still has to be sized and placed.
+      if (layoutWidth > 0 && layoutHeight > 0)
+        Layout(layoutWidth, layoutHeight);
+    }
+
+    /// <summary>
+    /// Tells which view fits the currency right now, without changing anything.
+    /// </summary>
+    ConvertView ChooseView(ResetCurrencyDef currency)
+    {
+      if (currency.CurrentAmount > 0)
+        return ConvertView.Picker;
+
+      // The last result is shown only when a conversion exists, the cooldown is over and nothing
+      // is left to convert.
+      if (currency.CurrentAmount == 0 && currency.GetTimeUntilCanConvert() == 0 && currency.GetMostRecentConvertData() != null)
+        return ConvertView.LastResult;
+
+      return ConvertView.ComeBack;
+    }
+
+    void RefreshView()
+    {
+      // Nothing to refresh before Init.
+      if (eventCurrency == null)
+        return;
+
+      // Rebuilds only when the view changes, so an open picker keeps the player's selection.
+      if (ChooseView(eventCurrency) != currentView)
+        ReInit(eventCurrency, lastSelectedDef);
+      else
+        SetNoteTextAndConvertButton();
+    }
+
+    void UpdateComeBackTimer()
+    {
+      comeBackTimerText.RemoveFromParent();
+
+      // The countdown belongs to the come-back view and only while the cooldown is running.
+      double timeLeft = eventCurrency.GetTimeUntilCanConvert();
+      if (currentView != ConvertView.ComeBack || timeLeft <= 0)
+        return;
+
+      comeBackTimerText.SetText("Time until you can convert: " + FormatTimeLeft(timeLeft), "Tiamat18", "left", 1.0f);
+      addChild(comeBackTimerText);
+      LayoutComeBackTexts();
+    }
+
+    string FormatTimeLeft(double timeLeft)
+    {
+      string formatted = Utils.FormatTime((long)timeLeft);
+      // Falls back to the other FormatTime mode when the first returns an empty string.
+      if (formatted.Equals(string.Empty))
+        formatted = Utils.FormatTime((long)timeLeft, true);
+
+      return formatted;
     }
 
     void SetNoteTextAndConvertButton()
     {
       // Nothing to update before Init or while the last-result view is showing.
-      if (eventCurrency == null || showingMostRecentConvert)
+      if (eventCurrency == null || currentView == ConvertView.LastResult)
         return;
+
+      UpdateComeBackTimer();
 
       // Get the current campaign and see if it uses this currency. If it does then we can't exchange it!
       bool campaignUsing = CrusadersGame.User.UserData.Instance.ActiveCampaignData != null && CrusadersGame.User.UserData.Instance.ActiveCampaignData.AdventureDef != null &&
@@ -125,21 +205,12 @@
       // a campaign uses the currency.
       if ((timeLeft = eventCurrency.GetTimeUntilCanConvert()) > 0)
       {
-        string formatted = Utils.FormatTime((long)timeLeft);
-        // Falls back to the other FormatTime mode when the first returns an empty string.
-        if (formatted.Equals(string.Empty))
-          formatted = Utils.FormatTime((long)timeLeft, true);
-
-        secondaryText = "Time until you can convert: " + formatted;
+        secondaryText = "Time until you can convert: " + FormatTimeLeft(timeLeft);
         canConvert = false;
       }
       else if ((timeLeft = eventCurrency.GetTimeUntilForceConvert()) > 0)
       {
-        string formatted = Utils.FormatTime((long)timeLeft);
-        if (formatted.Equals(string.Empty))
-          formatted = Utils.FormatTime((long)timeLeft, true);
-
-        secondaryText = "Time until you are forced to convert: " + formatted;
+        secondaryText = "Time until you are forced to convert: " + FormatTimeLeft(timeLeft);
         canConvert = eventCurrency.CurrentAmount > 0 && ! campaignUsing;
       }
       else if (! campaignUsing)
@@ -161,6 +232,10 @@
 
     public void Layout(int width, int height)
     {
+      // Remembered so ReInit can lay out a view that appears later.
+      layoutWidth = width;
+      layoutHeight = height;
+
       background.Width = width;
       background.Height = height;
 
@@ -173,18 +248,27 @@
       convertedPanel.Y = 5;
       convertedPanel.Layout(width - 10, height - 10);
 
+      LayoutComeBackTexts();
+    }
+
+    void LayoutComeBackTexts()
+    {
       nothingToShowText.CenterHorizontallyOn(background);
       nothingToShowText.CenterVerticallyOn(background);
+
+      // The countdown sits just below the centred message.
+      comeBackTimerText.CenterHorizontallyOn(background);
+      comeBackTimerText.Y = layoutHeight / 2 + ComeBackTimerOffset;
     }
 
     void Update(float timeElapsed)
     {
-      // Counts down by elapsed frame time and refreshes the note once it drops below zero, roughly
-      // once a second.
+      // Counts down by elapsed frame time and refreshes the view and note once it drops below
+      // zero, roughly once a second.
       noteTimer -= timeElapsed;
       if (noteTimer < 0f)
       {
-        SetNoteTextAndConvertButton();
+        RefreshView();
         noteTimer = 1f;
       }
     }
